The rule that each shared overview is built the first time it is needed and then reused is written out separately for all seven views, and only the projects one explains it. A slip in any copy would quietly lose a view's state between selections. State that rule once for all seven, with no change in which view appears or when it is created.

Every view here has a static backing field and a private property beside it, and each property repeats the same expression: return the field, or construct the view, store it and return it. `ProjectsOverView`, `GroupsOverView`, `UsersOverView` and the other four differ only in the type and the field. The field name occurs twice in each expression, so a copied line that tests one field and assigns another is an easy mistake, and depending on the types it might even compile. The properties also carry the same names as their types, so a line such as `Current.View = LogsView` reads at first glance as if a type were being assigned.

The part that varies is small: which field, and which constructor. I can move the create-once rule into one generic method, `GetOrCreate`, that takes the field by `ref` and a delegate that builds the view. The properties then have no purpose, because each is read only where its view is assigned, and the selection branches can call the method directly. The comment about keeping state between selections moves to that method, where it holds for every view and not just for the projects one.

I considered a `new()` constraint, which would save the delegate. It needs a public parameterless constructor on every view, and on some runtimes a failing constructor called through a type parameter surfaces wrapped in another exception. An explicit `() => new DashboardView()` keeps the ordinary constructor call. `Lazy<T>` is the other obvious candidate, but with a factory its default mode remembers an exception, so a view that failed once would fail forever. Today the field simply stays null and the next selection tries again, and I want to keep that.

Take a `UserCollection` selected while `_usersOverView` is null. At present the `UsersOverView` property constructs the view, stores it, and `Current.View` receives it. With the shared method, `view` refers to that same field, `create()` runs once, the result is stored through the reference and the same object is assigned. If a `GroupCollection` and then the users are selected again, `_usersOverView` is already set, so both forms return the first instance and the delegate never runs. `Current` is still read before the view is constructed, and a selection matching none of the branches still assigns nothing.

Elsewhere the program tests whether `Current?.View` is a `PermissionsOverView`; that branch still assigns exactly that type, so the check behaves as before. A test should run on an STA thread, select each kind of data, check the type of `View`, then switch away and back and assert that the same reference returns. Going through all seven matters, since a field paired with the wrong branch is the likeliest slip; the compiler catches a mismatch between field and constructor, but not a branch that shows the wrong view.

@@ -27,23 +27,21 @@
         /// </summary>
         public static ProjectManagerViewerControl Current;
         private static ProjectsOverView _projectsOverView;
+        private static GroupsOverView _groupsOverView;
+        private static UsersOverView _usersOverView;
+        private static PermissionsOverView _permissionsOverView;
+        private static ActivitiesOverView _activitiesOverView;
+        private static DashboardView _dashboardView;
+        private static LogsView _logsView;
+
         /// <summary>
-        /// Created on first use and kept for the process, so the overview keeps its state between
-        /// selections.
+        /// Returns the shared view held in the given field. It is created on first use and kept for
+        /// the process, so each view keeps its state between selections.
         /// </summary>
-        private static ProjectsOverView ProjectsOverView => _projectsOverView ?? (_projectsOverView = new ProjectsOverView());
-        private static GroupsOverView _groupsOverView;
-        private static GroupsOverView GroupsOverView => _groupsOverView ?? (_groupsOverView = new GroupsOverView());
-        private static UsersOverView _usersOverView;
-        private static UsersOverView UsersOverView => _usersOverView ?? (_usersOverView = new UsersOverView());
-        private static PermissionsOverView _permissionsOverView;
-        private static PermissionsOverView PermissionsOverView => _permissionsOverView ?? (_permissionsOverView = new PermissionsOverView());
-        private static ActivitiesOverView _activitiesOverView;
-        private static ActivitiesOverView ActivitiesOverView => _activitiesOverView ?? (_activitiesOverView = new ActivitiesOverView());
-        private static DashboardView _dashboardView;
-        private static DashboardView DashboardView => _dashboardView ?? (_dashboardView = new DashboardView());
-        private static LogsView _logsView;
-        private static LogsView LogsView => _logsView ?? (_logsView = new LogsView());
+        private static TView GetOrCreate<TView>(ref TView view, Func<TView> create) where TView : class
+        {
+            return view ?? (view = create());
+        }
 
         public ProjectManagerViewerControl()
         {
@@ -84,31 +82,31 @@
             }
             else if (selection is ManagedProjectCollection)
             {
-                Current.View = ProjectsOverView;
+                Current.View = GetOrCreate(ref _projectsOverView, () => new ProjectsOverView());
             }
             else if (selection is UserCollection)
             {
-                Current.View = UsersOverView;
+                Current.View = GetOrCreate(ref _usersOverView, () => new UsersOverView());
             }
             else if (selection is GroupCollection)
             {
-                Current.View = GroupsOverView;
+                Current.View = GetOrCreate(ref _groupsOverView, () => new GroupsOverView());
             }
             else if (selection is PermissionCollection)
             {
-                Current.View = PermissionsOverView;
+                Current.View = GetOrCreate(ref _permissionsOverView, () => new PermissionsOverView());
             }
             else if (selection is ActivityCollection)
             {
-                Current.View = ActivitiesOverView;
+                Current.View = GetOrCreate(ref _activitiesOverView, () => new ActivitiesOverView());
             }
             else if (selection is Dashboard)
             {
-                Current.View = DashboardView;
+                Current.View = GetOrCreate(ref _dashboardView, () => new DashboardView());
             }
             else if (selection is Logs)
             {
-                Current.View = LogsView;
+                Current.View = GetOrCreate(ref _logsView, () => new LogsView());
             }
         }
 
